The union activity can only address pages from the front of each document. To take the last two pages of the second file, or to insert just before the last page of the first, a user must already know the page counts, because any negative StartIndex or FirstIndex ends in an ArgumentException. Let negative values count back from the end in both settings, with -1 meaning the last page; values reaching past the first page should still be rejected. Running the activity must also leave StartIndex, FirstIndex and PageCount as the user set them, so a repeated run means the same thing.

Execute currently reads StartIndex and FirstIndex as page numbers counted from the front. A non-zero StartIndex is lowered by one, and then a single condition throws ArgumentException if either StartIndex or FirstIndex is below zero. So the whole negative range has no use today except to fail. Both page counts are at hand in the same method through secondDoc.Pages.Count and firstDoc.Pages.Count, which means everything needed to count from the end is already there.

The need is practical. Someone who wants the closing pages of a document whose length varies has no fixed StartIndex that works, and someone who wants to insert material ahead of a final signature page has no fixed FirstIndex either. The only relative position on offer is FirstIndex 0, which appends. Both gaps have the same shape, so I want one rule that covers both settings instead of two separate conventions.

The rule I choose is that a negative number names a page just as a positive one does, only counted from the other end. For StartIndex, -1 is the last page of the second document. For FirstIndex, -1 is the position of the last page of the first document, so the inserted pages begin there and the old last page follows them. That matches how a positive FirstIndex already works, where the inserted pages take the named position. Appending keeps its own value, 0, so the two do not collide.

I considered a separate switch for counting from the end. That would be another input needing its own localized name and description, and it would raise the question of whether it applies to one index or both. Negative values need no new input, and since every negative value throws at present, no setting that works today can change its meaning. The cost is that a mistaken negative value within the document's length is now accepted, which I find acceptable for a convention this common.

Take a second document of 10 pages with StartIndex -3 and PageCount 0. Under the present lines StartIndex becomes -4 and the method throws. Under the new ones the start position is 10 minus 3, which is 7, and the end is 10, so indexes 7, 8 and 9 are copied: the last three pages. With PageCount 2 the end is 9, and only indexes 7 and 8 are taken, so the count still runs forward from the start page.

For the insertion side, take a first document of 5 pages and FirstIndex -1. Today that throws as well. Afterwards the insertion position is 4, so the first inserted page becomes page 5 and the former page 5 moves behind the whole inserted run. FirstIndex -5 gives position 0, the very front, which is also what FirstIndex 1 gives. FirstIndex -6 gives -1, and that is where the rejection has to step in.

That rejection keeps its exception type and its place ahead of the PageCount handling. It simply tests the resolved positions instead of the raw properties. A negative number that reaches past the first page leaves a negative position, so ArgumentException still covers it. An empty second document with StartIndex -1 falls under the same test. The separate check for a FirstIndex beyond the end also stays: with 5 pages, 6 resolves to 5 and appends, while 7 resolves to 6 and throws IndexOutOfRangeException.

There is a second matter that I cannot leave alone here. Execute stores its intermediate results back into StartIndex, FirstIndex and PageCount. If I resolved a negative value the same way, -1 would be replaced by the concrete position from the first run, and the next run, perhaps with a longer file, would no longer mean the last page. The feature would hold only for a single call on an instance, which is a poor promise for a setting.

The same overwriting already distorts positive settings. With StartIndex 3, PageCount 4 and a 10-page second document, the first run copies indexes 2 to 5 and leaves StartIndex at 2 and PageCount at 6. A second run then starts at index 1 and ends at 7, copying six pages. With FirstIndex 0 and a 5-page first document, the first run leaves FirstIndex at 9, so a second run on the same 5-page input resolves it to 8 and throws.

So I compute the start, end and insertion positions in local variables and only read the properties. The loop advances the local insertion point, which preserves the source order exactly as before. The visible consequence is that the three properties hold the user's values after Execute returns. Code that reads the adjusted numbers back afterwards would notice, though I think that is improbable, since they are inputs and the adjusted numbers are internal indexes.

The conversion itself goes into one small private helper that takes a page number and a page total, because both indexes need identical arithmetic and a slip in one copy would be easy to miss. The meaning of 0 differs between the two settings, first page for one and append for the other, so I keep that decision in Execute. The comments that describe the overwriting, the negative check and the index meanings need rewording to stay true. The localized descriptions probably deserve a mention of negative values too, which still has to be checked separately.

Tests should pin down StartIndex -1 and a StartIndex equal to minus the page total, plus one step further that throws ArgumentException. The same three cases apply to FirstIndex, checking where the former last page ends up. StartIndex 0 and 1 should still give the same output, and FirstIndex 0 should still append. Finally, calling Execute twice on one instance with unchanged source files should copy the same pages both times, with StartIndex, FirstIndex and PageCount equal to what was assigned.

@@ -3,8 +3,8 @@
  * output path. Execute resolves that path through UnionPath. It then turns the 1-based StartIndex
  * and FirstIndex into 0-based positions and turns PageCount into an exclusive end index capped at
  * the second document's page count. Pages are copied one by one at a moving insertion point, and
- * the document is then saved. Execute overwrites StartIndex, FirstIndex and PageCount on the
- * instance while it works, so a later call starts from the adjusted values.
+ * the document is then saved. A negative StartIndex or FirstIndex counts back from the last page
+ * of its document. Execute only reads these properties, so a later call starts from the same values.
  */
 using VALVINOR.Core.Attributes;
 using VALVINOR.Enums;
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// This is a 1-based position in the first document where inserted pages begin; 0 appends
-        /// them after its last page.
+        /// them after its last page. A negative value counts back from the end, so -1 is the
+        /// position of the last page, and that page then follows the inserted ones.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.UnionAllPDF_FirstIndex_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.UnionAllPDF_FirstIndex_Description), typeof(Resources))]
@@ -53,6 +54,10 @@
         [IsFilePathChooser(FileType.pdf, true)]
         public string SecondPath { get; set; }
 
+		/// <summary>
+		/// This is the 1-based page of the second document where copying begins; 0 means the same
+		/// as 1. A negative value counts back from the end, so -1 is the last page.
+		/// </summary>
 		[LocalizableScreenName(nameof(Resources.UnionAllPDF_StartIndex_ScreenName), typeof(Resources))]
 		[LocalizableDescription(nameof(Resources.UnionAllPDF_StartIndex_Description), typeof(Resources))]
 		public int StartIndex { get; set; } = 1;
@@ -93,59 +98,51 @@
             string fullPath = UnionPath(ResultPath);
 
             //приводим данные к виду документов pdf - всегда начинается с 1
-            if (StartIndex != 0)
-            {
-                // StartIndex 1 and 0 both become 0, and StartIndex 3 becomes 2. A negative value
-                // drops further and is rejected below.
-                StartIndex -= 1;
-            }
-
-            //проверяем есть ли отрицательные значения у входных просто закрываем выполнение
-            if (StartIndex < 0 || FirstIndex < 0)
+            // StartIndex 1 and 0 both give 0, and StartIndex 3 gives 2. With a 10-page second
+            // document, StartIndex -3 gives 7, the third page from the end.
+            int startPosition = (StartIndex == 0) ? 0 : ToPosition(StartIndex, secondDoc.Pages.Count);
+
+            // 0 реагируем как отсутствие индекса страницы - вставялем предложенные страницы в конец
+            int insertPosition = (FirstIndex == 0) ? firstDoc.Pages.Count : ToPosition(FirstIndex, firstDoc.Pages.Count);
+
+            //если отрицательное значение выходит за первую страницу просто закрываем выполнение
+            if (startPosition < 0 || insertPosition < 0)
             {
                 throw new ArgumentException();
             }
+
+            int endPosition;
 
             // 0 реагируем как отсутствие количества страниц - все страницы вставляем
             if (PageCount <= 0)
             {
-                PageCount = secondDoc.Pages.Count;
+                endPosition = secondDoc.Pages.Count;
             }
             else
             {
-                int fullpageCount = StartIndex + PageCount;
-                // From here on, PageCount is an exclusive end index. With StartIndex 3 (now 2),
+                int fullpageCount = startPosition + PageCount;
+                // endPosition is an exclusive end index. With StartIndex 3 (position 2),
                 // PageCount 4 and a 10-page second document, the end is 6, so indexes 2 to 5 are
                 // copied. With a 5-page document, the end is capped at 5.
-                PageCount = (secondDoc.Pages.Count >= fullpageCount) ? fullpageCount : secondDoc.Pages.Count;
-            }
-
-            // 0 реагируем как отсутствие индекса страницы - вставялем предложенные страницы в конец
-            if (FirstIndex == 0)
-            {
-                FirstIndex = firstDoc.Pages.Count;
-            }
-            else
-            {
-                FirstIndex -= 1;
+                endPosition = (secondDoc.Pages.Count >= fullpageCount) ? fullpageCount : secondDoc.Pages.Count;
             }
 
             //выходим с исключением для индексов
-            if (firstDoc.Pages.Count < FirstIndex)
+            if (firstDoc.Pages.Count < insertPosition)
             {
                 // With a 5-page first document, FirstIndex 6 becomes 5 and appends, while
                 // FirstIndex 7 becomes 6 and throws.
                 throw new IndexOutOfRangeException();
             }
 
-            // If StartIndex is at or past the end index, nothing is copied and the first document
+            // If startPosition is at or past endPosition, nothing is copied and the first document
             // is saved unchanged.
-            for (int i = StartIndex; i < PageCount; i++)
-            {
-                firstDoc.Pages.Insert(FirstIndex, secondDoc.Pages[i]);
+            for (int i = startPosition; i < endPosition; i++)
+            {
+                firstDoc.Pages.Insert(insertPosition, secondDoc.Pages[i]);
                 // Moving the insertion point keeps source order, so pages A and B inserted at
                 // position 2 land at 2 and 3.
-                FirstIndex++;
+                insertPosition++;
             }
 
             // проверка пути
@@ -155,6 +152,21 @@
             }
 
             firstDoc.Save(fullPath);
+        }
+
+        /// <summary>
+        /// Turns a non-zero 1-based page number into a 0-based position. A positive number counts
+        /// from the first page and a negative one back from the last, so with 5 pages 2 gives 1
+        /// and -2 gives 3. The result is negative when the number reaches past the first page.
+        /// </summary>
+        private static int ToPosition(int pageNumber, int pageTotal)
+        {
+            if (pageNumber > 0)
+            {
+                return pageNumber - 1;
+            }
+
+            return pageTotal + pageNumber;
         }
 
         /// <summary>
